The multi-route import tests only ever read the whole sheet, rows 2 to the last row that the form fills in, which is 7. Nothing checks that the start and end rows the user sets are honoured. Nothing checks that a range ending just under a description row keeps that row with its work, or that a range starting mid-sheet still finds the route names in the header. The helper that opens and maps the form should let a test choose the row range. A case should then import the sheet in two parts into the same site and check that the parts add up to the whole.

Today OpenMapped always sets nud_congtrinh_begin to 2m and leaves nud_congtrinh_end at whatever the form fills in from the sheet. The first test asserts that this value is 7m. Every import therefore covers rows 2 to 7, and the row range, one of the few things a user sets by hand on this form, is never exercised. If the form ignored the end row, or read past it, every current assertion would still pass.

I want OpenMapped to take the range as an option. The begin row becomes a parameter defaulting to 2m, so existing calls behave exactly as before. The end row becomes a nullable decimal defaulting to null. Null means the form's own value is left alone, which keeps the first test's assertion of 7m meaningful, because that assertion checks what the form derives from the sheet. I set begin before end, the same order a user would use. The comment saying the form fills the end row itself stays true, and I extend it to say the test may override that value.

The per-route totals query is a local in the first test today, wrapped in a Func named read. A second test needs the same totals, so I move it into a static helper next to Query, named Routes, that returns the joined rows. The first test then calls Routes() in both places where it called read(). The comment explaining the five columns moves with the SQL. Its assertions keep their exact expected strings.

For the new case I split the sheet at a point that matters. Rows 2 to 4 hold AB.111, its "*T3" description row and AB.112. Ending the range at row 4 checks that the description row is still attached to its work and not counted as one, and that AB.112 on the last row is included, since the end bound is inclusive. Starting the second range at row 5 checks that an import beginning mid-sheet still takes the route names from row 1, because nud_DongNhom stays 1 regardless of the data range.

The expected values follow from the generated workbook. For rows 2 to 4, route A gets AB.111 at 4 + 6 = 10 priced 100 and AB.112 at 1 + 1 = 2 priced 50. That gives 2 works, quantity 12 and value 1000 + 100 = 1100. Route B gets 3 at 110 and 2 at 55, which gives 2 works, quantity 5 and value 330 + 110 = 440. Both routes have one item and team TD1. Under the present helper this case cannot be written through OpenMapped alone. The range is fixed, and the same sheet always gives "Tuyến A|5|41|3320|1|TD1".

For rows 5 to 7, route A gets AD.111 at 5 priced 300, AD.211 at 20 priced 20 and AK.911 at 4 priced 80. That is 3 works, quantity 29 and value 2220. Route B gets 7 at 310, 30 at 25 and 4 at 85, so quantity 41 and value 3260. I do not assert these on their own. The second pass goes into the site created by the first pass, as the first test already does, by choosing index 1 of rg_LayDuLieu and the one site's code in lUE_ToChucCaNhan. The totals per route must then add up to the whole sheet: "Tuyến A|5|41|3320|2|TD1" and "Tuyến B|5|46|3700|2|TD1". These are the first test's single-pass counts, quantities and values, with two items instead of one. A duplicated or dropped boundary row would move those numbers, which makes the sum the sharpest check. The site count must stay at 1.

I also assert the end value right after opening: 4m when overridden, and 7m for the second pass, where only the begin row changes. Asserting 7m there checks that moving the start row does not disturb the end row the form derived. Asserting 4m checks that the override took.

I considered a third route group instead, using columns beyond I. The form's edit box for a third price item is not used anywhere in this file, so I would be guessing private field names, and the F helper would probably throw on a wrong one. The row range relies only on controls the tests already touch: nud_congtrinh_begin and nud_congtrinh_end.

Edge cases worth noting: a range of a single row, or one that starts on a description row, would be further cases. I leave them out because the form's behaviour there is not pinned by anything visible, and an expected value would be invented. The default arguments keep GroupCountShowsThatManyGroupRowsAndAnEmptySttColumnIsRefused unchanged. It calls OpenMapped() with no arguments and still gets rows 2 to 7 with two groups mapped.

The new test closes nothing by hand. Both passes succeed, and a successful import disposes the form, which I assert after the first pass as the first test does. Message boxes are still answered by the constructor's AutoAnswer, and Dispose clears it as before.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>Opens the form as the menu does, answering its file dialog (Mono's) with the workbook, and maps
-        /// columns A-D, rows 2-7 and the two route groups.</summary>
-        private XtraForm_ImportExcelNhieuTuyen OpenMapped()
+        /// columns A-D, rows <paramref name="begin"/> to <paramref name="end"/> (by default 2 to the form's own end row, 7)
+        /// and the two route groups.</summary>
+        private XtraForm_ImportExcelNhieuTuyen OpenMapped(decimal begin = 2m, decimal? end = null)
         {
             var form = new XtraForm_ImportExcelNhieuTuyen();
             var dialog = F<OpenFileDialog>(form, "m_openFileDialog");
@@ -99,15 +100,23 @@
             foreach (var (box, col) in new[] { ("txt_congtrinh_stt", "A"), ("txtCTMaDuToan", "B"), ("txtCTTenCongTac", "C"), ("txtCTDonVi", "D"),
                 ("textEdit1", "E"), ("textEdit2", "F"), ("textEdit9", "G"), ("textEdit3", "H"), ("textEdit4", "H"), ("textEdit10", "I") })
                 F<TextEdit>(form, box).EditValue = col;
-            // Data starts under the header. The form fills the end row from the sheet itself,
-            // which the test expects to be 7.
-            F<SpinEdit>(form, "nud_congtrinh_begin").EditValue = 2m;
+            // Data starts under the header unless a test asks otherwise. The form fills the end
+            // row from the sheet itself, which the tests expect to be 7; a test may override it.
+            F<SpinEdit>(form, "nud_congtrinh_begin").EditValue = begin;
+            if (end != null)
+                F<SpinEdit>(form, "nud_congtrinh_end").EditValue = end.Value;
             F<NumericUpDown>(form, "nud_SoNhom").Value = 2;
             F<NumericUpDown>(form, "nud_DongNhom").Value = 1;
             return form;
         }
 
         private static DataTable Query(string sql) => DataProvider.InstanceTHDA.ExecuteQuery(sql);
+
+        /// <summary>One row per route: number of works, total quantity, total value, number of distinct
+        /// items and the lowest team code.</summary>
+        private static string[] Routes() => Query(@"SELECT TP.Ten, COUNT(*), SUM(CT.KhoiLuongToanBo), SUM(CT.KhoiLuongToanBo * CT.DonGia), COUNT(DISTINCT CT.CodeHangMuc), MIN(CT.CodeToDoi)
+                FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan CT JOIN Tbl_TDKH_PhanTuyen TP ON TP.Code = CT.CodePhanTuyen GROUP BY TP.Ten ORDER BY TP.Ten")
+            .Rows.Cast<DataRow>().Select(x => string.Join("|", x.ItemArray)).ToArray();
 
         [Fact]
         public void TwoGroupsImportTwoRoutesWithTheirQuantitiesIntoANewSiteThenTheSameSite()
@@ -119,13 +128,8 @@
 
             // A successful import closes the form.
             Assert.True(form.IsDisposed);
-            // One row per route: number of works, total quantity, total value, number of distinct
-            // items and the lowest team code.
-            string routes = @"SELECT TP.Ten, COUNT(*), SUM(CT.KhoiLuongToanBo), SUM(CT.KhoiLuongToanBo * CT.DonGia), COUNT(DISTINCT CT.CodeHangMuc), MIN(CT.CodeToDoi)
-                FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan CT JOIN Tbl_TDKH_PhanTuyen TP ON TP.Code = CT.CodePhanTuyen GROUP BY TP.Ten ORDER BY TP.Ten";
-            Func<string[]> read = () => Query(routes).Rows.Cast<DataRow>().Select(x => string.Join("|", x.ItemArray)).ToArray();
             // Five works a route: the "*T3" row describes a work and is none.
-            Assert.Equal(new[] { "Tuyến A|5|41|3320|1|TD1", "Tuyến B|5|46|3700|1|TD1" }, read());
+            Assert.Equal(new[] { "Tuyến A|5|41|3320|1|TD1", "Tuyến B|5|46|3700|1|TD1" }, Routes());
 
             // The second pass imports the same sheet into the site the first pass created. It must
             // add a second item under that site rather than a new site, which doubles every count
@@ -136,7 +140,7 @@
             F<SimpleButton>(form, "sb_ReadExcel").PerformClick();
 
             Assert.Equal(1, Query("SELECT * FROM Tbl_ThongTinCongTrinh").Rows.Count);
-            Assert.Equal(new[] { "Tuyến A|10|82|6640|2|TD1", "Tuyến B|10|92|7400|2|TD1" }, read());
+            Assert.Equal(new[] { "Tuyến A|10|82|6640|2|TD1", "Tuyến B|10|92|7400|2|TD1" }, Routes());
         }
 
         [Fact]
@@ -160,5 +164,29 @@
             Assert.Equal(0, Query("SELECT * FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan").Rows.Count);
             form.Close();
         }
+
+        [Fact]
+        public void ARowRangeImportsOnlyItsWorksAndTwoRangesIntoTheSameSiteAddUpToTheWholeSheet()
+        {
+            // Rows 2-4 hold AB.111, its "*T3" description and AB.112: two works a route, the last
+            // row of the range included.
+            var form = OpenMapped(end: 4m);
+            Assert.Equal(4m, F<SpinEdit>(form, "nud_congtrinh_end").EditValue);
+            F<SimpleButton>(form, "sb_ReadExcel").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { "Tuyến A|2|12|1100|1|TD1", "Tuyến B|2|5|440|1|TD1" }, Routes());
+
+            // Rows 5-7 go into the site the first range created, as a second item. The route
+            // names still come from row 1, and together the two ranges give the whole sheet.
+            form = OpenMapped(begin: 5m);
+            Assert.Equal(7m, F<SpinEdit>(form, "nud_congtrinh_end").EditValue);
+            F<RadioGroup>(form, "rg_LayDuLieu").SelectedIndex = 1;
+            F<LookUpEdit>(form, "lUE_ToChucCaNhan").EditValue = Query("SELECT Code FROM Tbl_ThongTinCongTrinh").Rows[0][0];
+            F<SimpleButton>(form, "sb_ReadExcel").PerformClick();
+
+            Assert.Equal(1, Query("SELECT * FROM Tbl_ThongTinCongTrinh").Rows.Count);
+            Assert.Equal(new[] { "Tuyến A|5|41|3320|2|TD1", "Tuyến B|5|46|3700|2|TD1" }, Routes());
+        }
     }
 }
